Cleaning a spot stalls when the player holds the dragged item still over the bubbles. The fade only advances while trigger-stay callbacks keep coming in. Those callbacks probably stop once the item's rigidbody goes to sleep. The result is that a spot never reaches its finished state until the player wiggles the item again, and the fairy and the next step never appear.

Each spot should keep fading on every physics step for as long as the item overlaps it, whether or not the item is moving. The existing finish behaviour for each spot must stay exactly as it is.

Right now the whole cleaning progress hangs off OnTriggerStay2D. On each call it compares the other collider with Target1 and Target2. If that spot is not done yet, it calls FadeOut on BubblesL or BubblesR and finishes the spot once FadeOut returns true. The header comment says each physics step calls FadeOut while the item overlaps a target, and that is the behaviour the level relies on. The trouble is that the statement holds only as long as the engine keeps sending stay messages.

Stay messages are tied to the physics contact being active. When the dragged item stops moving, its Rigidbody2D probably falls asleep after a short while. From then on the stay callback is no longer delivered, even though the colliders still overlap. Holding the sponge-like item still over the bubbles is exactly what a player is likely to do. When that happens FadeOut stops being called, the Done flag never flips, and Update never sees Done1 && Done2. The fairy and NextItem never come. Nothing in the file would wake the body up again.

The fix I want is to stop depending on stay messages for the fade itself. Enter and exit are edge events, sent once when an overlap starts and once when it ends. They do not need a continuously awake body to mean something. I will record the overlap state per target in two private flags, InTarget1 and InTarget2. OnTriggerEnter2D sets a flag when the other collider equals Target1 or Target2, and OnTriggerExit2D clears it. The per-step work then moves into FixedUpdate. FixedUpdate runs once per physics step whether the body sleeps or not. It reads those flags and calls FadeOut exactly as the stay handler did.

There is an alternative: keep OnTriggerStay2D and force the body to never sleep. That lives on the Rigidbody2D in the scene, not in this component, and it changes physics cost for an object this class does not own. Polling Physics2D overlap queries every step from this class would also work. It would duplicate what enter and exit already tell me, and it needs layer and filter details this file does not have. Tracking enter and exit keeps the solution inside this component, and it reuses the same other.Equals(Target1) comparisons the file already makes.

The finish block for each spot moves over unchanged. It sets the Done flag, calls effManger.CreatEff on the target's transform and plays SoundPlay.PlayAudioFinishAction. It hides HelpEnds[i] and sets it to null, then destroys the bubble group. The only addition in each block is clearing the matching overlap flag when the spot finishes. That does not change behaviour, because the !Done test already guards the fade, but it keeps the state honest. I also keep the comment about testing the Done flag before touching the bubble group. It is just as true in FixedUpdate, where the destroyed BubblesL or BubblesR must never be touched again.

There are a few ordering details. FixedUpdate runs before the physics step, and trigger callbacks arrive after it. So the first FadeOut after entering happens one step later than it did with stay, where the first stay call came in the step of contact. That is a one-step shift and has no visible effect on a fade. When Update finishes the level it calls StopMove and SetPosDefault_NotMoveEff, which moves the item away. The exit callbacks then clear the flags, and since both Done flags are true nothing in FixedUpdate would act anyway.

Consider one example: the item rests over Target1 and the body has gone to sleep. Under the present lines no stay messages arrive, FadeOut on BubblesL is not called, and Done1 stays false indefinitely. Under the new lines InTarget1 is true since the enter event, so every FixedUpdate calls BubblesL.FadeOut(). When it returns true, Done1 becomes true and the effect and sound play. HelpEnds[0] is hidden and nulled and the bubbles are destroyed, just as before.

A second example covers the item being dragged across Target2 and off again before the fade completes. Today stay calls stop when the overlap ends, and the new code stops too, because exit clears InTarget2. Partial progress is left to whatever FadeOut keeps internally, just as it is now. If the item overlaps both targets at once, both flags are true and both groups fade in the same step, which matches what two separate stay calls did before.

Some edge cases need checking. The item may already overlap a target when the scene starts; the engine probably still sends an enter for that first contact, so the flag gets set. If the targets' colliders are disabled, the exit callback should still come through, but that is worth checking in the scene setup. I do not add an OnDisable reset. Trigger messages probably still reach a disabled MonoBehaviour, so clearing flags there could wrongly drop a live overlap.

The header comment needs to say that overlap is tracked through enter and exit, so the fade continues while the item is held still. A play-mode test should pin down that holding the item motionless over one target, long enough for its body to sleep, still completes the spot. It should also check that leaving the target halts FadeOut calls, and that finishing both spots still spawns the fairy at once, has it speak at one second and runs NextItem at two.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-spot bubble-cleaning step. While the dragged item overlaps Target1 or Target2, each
- * physics step calls FadeOut on that spot's bubble group until the call returns true. A finished
+ * physics step calls FadeOut on that spot's bubble group until the call returns true. The overlap
+ * is tracked from trigger enter and exit and the fade runs in FixedUpdate, so it keeps going even
+ * while the item is held still and its rigidbody sleeps. A finished
  * spot then plays an effect and a sound, hides its help marker, destroys its bubbles and sets its
  * Done flag. Once both flags are set, Update stops the drag, puts the item back at its start and
  * spawns a fairy, which speaks after one second and hands over to NextItem one second later.
@@ -22,6 +24,8 @@
     private GameObject g;
     private bool Done1;
     private bool Done2;
+    private bool InTarget1;
+    private bool InTarget2;
     private bool IsFinish;
 
     void Start()
@@ -60,15 +64,16 @@
     }
 
 
-    void OnTriggerStay2D(Collider2D other)
+    void FixedUpdate()
     {
         // The Done flag is tested before the bubble group is touched, so a group destroyed below
         // is never used again.
-        if (other.Equals(Target1) && !Done1)
+        if (InTarget1 && !Done1)
         {
             if (BubblesL.FadeOut())
             {
                 Done1 = true;
+                InTarget1 = false;
                 effManger.CreatEff(Target1.transform);
                 SoundPlay.PlayAudioFinishAction();
                 myDrap.GetComponent<ShowHelpMulti>().HelpEnds[0].SetActive(false);
@@ -76,11 +81,12 @@
                 Destroy(BubblesL.gameObject);
             }
         }
-        if (other.Equals(Target2) && !Done2)
+        if (InTarget2 && !Done2)
         {
             if (BubblesR.FadeOut())
             {
                 Done2 = true;
+                InTarget2 = false;
                 effManger.CreatEff(Target2.transform);
                 SoundPlay.PlayAudioFinishAction();
                 myDrap.GetComponent<ShowHelpMulti>().HelpEnds[1].SetActive(false);
@@ -89,4 +95,18 @@
             }
         }
     }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        // Only the overlap is recorded here. Stay messages stop while the rigidbody sleeps,
+        // so the fade itself runs from FixedUpdate.
+        if (other.Equals(Target1)) InTarget1 = true;
+        if (other.Equals(Target2)) InTarget2 = true;
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.Equals(Target1)) InTarget1 = false;
+        if (other.Equals(Target2)) InTarget2 = false;
+    }
 }
